MouseTrulyLeft is meant to fire once per entry and to stay back while the bound popup is open, but around the closing of the popup it breaks both promises. If another leave check is already queued when the popup closes, subscribers are told twice about one departure. If the popup closes and quickly reopens, the event can fire while it is open. We want exactly one event per entry, raised only when the cursor is outside and the popup is closed at that moment. A popup closing with the cursor outside should report the departure even if no earlier check noticed it.

The behaviour keeps two flags for what is really one question: does this entry still owe a MouseTrulyLeft? `_hasLeft` starts true, is cleared by OnMouseEnter and is set when the event goes out. `_pendingTrigger` is set by a check that finds the cursor outside while IsPopupOpen is true. Two separate queued actions then raise the event, and each consults a different flag. That split is where the trouble comes from.

The ordinary check tests `!_hasLeft && !isOver`, and with the popup closed it sets `_hasLeft` and raises the event. It does not touch `_pendingTrigger`. The action queued by OnIsPopupOpenChanged tests `_pendingTrigger` and the position, sets `_hasLeft` and raises the event, but never asks whether `_hasLeft` is already true. So if the ordinary check runs between the popup closing and the popup's own action, both raise.

This needs no exotic timing. Suppose the cursor enters, moves out onto the popup, and a check runs: `_hasLeft` is false and `_pendingTrigger` becomes true. Now the user clicks into another application. The host window's deactivation queues a check, and a popup that closes on an outside click probably turns IsPopupOpen false in the same stretch of work, queuing the second action. Both sit at Background priority, so they run in the order they were queued.

With the present lines, the first action sees `_hasLeft` false, `isOver` false and IsPopupOpen false, so it sets `_hasLeft` to true and raises. The second sees `_pendingTrigger` still true and the cursor still outside, so it raises again: two events for one entry. With the new lines, the first action does the same, and the second runs the same test, finds `_hasLeft` true and does nothing. One entry gives one event.

The second fault is in the same callback. It decides on `e.NewValue` when the property changes, but the action runs later and never rereads IsPopupOpen. Take `_pendingTrigger` true, the cursor outside, and IsPopupOpen going false and then true again before the Background queue is served. Today the action raises the event while the popup is open. With the shared check, IsPopupOpen is read as true when the action runs, so nothing is raised and `_hasLeft` stays false. The next close queues another check, and that one can raise.

The smallest repair would be to clear `_pendingTrigger` in the ordinary branch and add an IsPopupOpen test to the callback. That would cure both cases, but it leaves two copies of the decision that have to agree, and their disagreement is the defect. When I look at what `_pendingTrigger` records, it adds nothing needed: it is only set while `_hasLeft` is false, and the deferred branch leaves `_hasLeft` false. An entry that is still owed its event is already described by `_hasLeft` being false.

So I drop `_pendingTrigger` and let the closing edge call CheckAndRaiseMouseLeftLater, like the other triggers. The condition becomes `!_hasLeft && !isOver && !IsPopupOpen`, evaluated in one place when the queued action runs. Deferral then means simply that the check does nothing and the entry stays unreported. The queuing keeps its Background priority, which matters because pending input, such as a MouseEnter, should be handled before the position is read.

One outcome goes slightly further than removing the duplicate. Today a popup closing with `_pendingTrigger` false never raises anything itself, even if the element was entered and the cursor is now outside. That can only arise when no earlier check saw the cursor outside with the popup open. Under the new condition the closing check reports that departure. I think that is right for an event about where the cursor really is, and the single `_hasLeft` flag still limits it to one event. Subscribers may notice it, so the task states it.

Coming back over the element while the popup is open still cancels the deferred event. The closing check finds `isOver` true and raises nothing. Today the same moment also clears `_pendingTrigger`; afterwards there is nothing to clear, because `_hasLeft` is false after the re-entry and the next genuine departure is judged afresh. A popup that closes before the element was ever entered is harmless as well, since `_hasLeft` starts true.

Subscribers that change the popup from inside their handler also need thought. The flag is set before MouseTrulyLeft is invoked, and I keep that order. If a handler turns IsPopupOpen to false, or anything else queues another check, the later action finds `_hasLeft` true and stays silent unless a new MouseEnter has cleared it. The sender and the EventArgs.Empty argument are the same as before.

The comments have to follow the code. The file header describes `_pendingTrigger` and lists the triggers without the popup closing, so both statements need rewriting. The summary on `_hasLeft` should say that it also carries the deferral, because otherwise someone may reintroduce a second flag. I also want short summaries on IsPopupOpen and MouseTrulyLeft, since those are the parts a XAML author or subscriber relies on. One small side effect is that the existing `_hasLeft:` console line now also appears when the popup closes, because that path goes through the shared check.

A test should pin the ordering rather than just the happy path. With an entered element and the cursor outside while the popup is open, it should queue a deactivation check, set IsPopupOpen to false, drain the dispatcher and expect exactly one event. A second case should close and reopen the popup before draining, expect none, then close it for good and expect one. A third should put the cursor back over the element before the close and expect none until the next departure. Since the position comes from the real cursor, these probably need an interactive desktop session.

@@ -1,11 +1,11 @@
 /*
  * Raises MouseTrulyLeft once per entry, when the cursor has really left the element's screen
- * bounds, and holds it back while a bound popup is open. MouseLeave, loss of direct mouse-over and
- * host window deactivation all queue the same Background-priority check, which reads the Win32
- * cursor position. If the element had been entered and the cursor is outside, the event fires at
- * once. While IsPopupOpen is true, _pendingTrigger is set instead, and the event fires when
- * IsPopupOpen turns false with the cursor still outside. Handlers are wired on Loaded and removed
- * on Unloaded.
+ * bounds, and holds it back while a bound popup is open. MouseLeave, loss of direct mouse-over,
+ * host window deactivation and IsPopupOpen turning false all queue the same Background-priority
+ * check, which reads the Win32 cursor position. If the element had been entered, the cursor is
+ * outside and IsPopupOpen is false when the check runs, the event fires at once. While IsPopupOpen
+ * is true the check changes nothing, and the one queued when the popup closes decides again.
+ * Handlers are wired on Loaded and removed on Unloaded.
  */
 using System;
 using System.Windows;
@@ -28,6 +28,9 @@
                                         typeof(ScreenSpaceAccurateMouseLeaveBehavior),
                                         new PropertyMetadata(false, OnIsPopupOpenChanged));
 
+        /// <summary>
+        /// While true, MouseTrulyLeft is held back. Turning false queues a new position check.
+        /// </summary>
         public bool IsPopupOpen
         {
             get => (bool)GetValue(IsPopupOpenProperty);
@@ -42,36 +45,24 @@
                 if (!(bool)e.NewValue)
                 {
                     // Popup 关闭后检查鼠标位置
-                    behavior.AssociatedObject.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // _pendingTrigger is cleared either way, so a cursor back over the element
-                        // when the popup closes cancels the deferred event rather than keeping it
-                        // for later.
-                        if (behavior._pendingTrigger && !behavior.IsMouseOverElement(behavior.AssociatedObject))
-                        {
-                            behavior._pendingTrigger = false;
-                            behavior._hasLeft = true;
-                            behavior.MouseTrulyLeft?.Invoke(behavior.AssociatedObject, EventArgs.Empty);
-                        }
-                        else
-                        {
-                            behavior._pendingTrigger = false;
-                        }
-                    }), System.Windows.Threading.DispatcherPriority.Background);
+                    // The shared check is used, so a leave check already in the queue and this one
+                    // cannot both raise the event for the same entry.
+                    behavior.CheckAndRaiseMouseLeftLater();
                 }
             }
         }
 
         /// <summary>
-        /// Set only by a check that found the cursor outside while the popup was open.
-        /// </summary>
-        private bool _pendingTrigger = false; // 是否需要稍后检查
-        /// <summary>
         /// Starts true so nothing fires before the first MouseEnter. OnMouseEnter clears it, and
-        /// raising the event sets it again.
+        /// raising the event sets it again. A check held back by an open popup leaves it false, so
+        /// the event is still owed when the popup closes.
         /// </summary>
         private bool _hasLeft = true;  // 防止重复触发
 
+        /// <summary>
+        /// Raised at most once per MouseEnter, with the cursor outside the element and IsPopupOpen
+        /// false.
+        /// </summary>
         public event EventHandler MouseTrulyLeft;
 
         private Window _hostWindow;
@@ -147,19 +138,15 @@
             {
                 bool isOver = IsMouseOverElement(AssociatedObject);
                 Console.WriteLine("_hasLeft:" + _hasLeft + " isover:" + isOver);
-                if (!_hasLeft && !isOver)
+                // IsPopupOpen is read here rather than when the check was queued, because the popup
+                // may have closed or reopened in between. If it is open, _hasLeft stays false and
+                // OnIsPopupOpenChanged queues this check again when IsPopupOpen becomes false.
+                if (!_hasLeft && !isOver && !IsPopupOpen)
                 {
-                    // The decision is deferred to OnIsPopupOpenChanged, which reruns the position
-                    // test when IsPopupOpen becomes false.
-                    if (IsPopupOpen)
-                    {
-                        _pendingTrigger = true;
-                    }
-                    else
-                    {
-                        _hasLeft = true;
-                        MouseTrulyLeft?.Invoke(AssociatedObject, EventArgs.Empty);
-                    }
+                    // Set before the event is raised, so a handler that closes the popup or
+                    // deactivates the window cannot cause a second event.
+                    _hasLeft = true;
+                    MouseTrulyLeft?.Invoke(AssociatedObject, EventArgs.Empty);
                 }
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
